A straight connector meets a port where the segment from the port's center to its reference point crosses the port's outline. When that reference point lies inside the port, as it can with a bend or a free end dragged onto it, the segment ends before the outline and there is no crossing to find, so the connector has no sound place to attach. The connector should still meet the outline in the direction of the reference point. If that point is exactly the center, use the middle of the side the port reports. Reference points on or beyond the outline must behave as today.

GetTempCrossPoint takes the port's corner points, asks GetNearestEdgePoint for the pair of corners on the side facing the reference point, and then ignores that pair. The result comes entirely from GeoToolkit.GetCrossPoint, given the corners, the center and the reference point. The comment beside the call says the crossing is taken along the segment from the center to point, and that is the weak spot: a segment that stops inside the outline does not cross it.

Such reference points are quite possible. GetCrossPoint describes three sources for them: a free other end's own cross point, the first or last key point of the line, and the attached element's center. None of these is tied to being outside this port. A key point dragged onto the port, or a loose end hovering over it, lands inside. I have not confirmed what GeoToolkit.GetCrossPoint returns when there is nothing to cross; it is probably an empty point, but whatever it is, it cannot be a true crossing.

Take corners (0,0), (10,0), (10,10), (0,10) with center (5,5) and reference point (7,5). Today the segment runs from x = 5 to x = 7 and never reaches the right side at x = 10, so there is no intersection to return. With the new lines I follow the same direction past the reference point. Its offset from the center is (2,0), the right side is met at 2.5 times that offset, and the result is (10,5). The left side gives a scale of -2.5 and is rejected, because it lies behind the center.

For a reference point at (30,5), the offset is (25,0) and the right side is met at a scale of 0.2. The segment already reaches the outline, so TryExtendToOutline returns false and the call to GeoToolkit.GetCrossPoint happens with the same three arguments as now. That split at a scale of 1 is deliberate. I could compute every crossing myself, but then ordinary connectors would depend on my arithmetic agreeing with the toolkit's rounding and its choice of crossing. Limiting the new calculation to the case where the segment falls short leaves the usual drawing alone.

The code itself suggests another approach: intersect only with the side that GetNearestEdgePoint returns, since the pair is already there. I decide against it for the general case. How Port.GetBorderNo picks a side for a point inside the port still has to be checked. If it goes by distance, the chosen side need not be the one the ray meets. Checking every side of the outline avoids that dependency. It is four short calculations for a rectangular port, and keeping the smallest positive scale gives the first side reached from the center.

The side lookup does earn its place in one situation. When the reference point equals the center there is no direction to follow, and every side yields a zero denominator. There I use the middle of the side the port reports. In the example, side number 1 gives the corners (10,0) and (10,10), so the result is (10,5). For that I need to know whether a side was actually selected. Comparing the outputs with ExtendClass.EmptyPoint would rest on how that value compares with itself, so GetNearestEdgePoint now returns a bool instead: false for any number outside 0 to 3, true otherwise. It is private, so the changed return type reaches nobody else.

If the port reports no known side for its own center, nothing is invented. The extension finds no side either, and the toolkit call runs as it does now. The lookup also stays ahead of the rest of the method, so an element that is not a Port still fails its cast at the same point. PortInfer constructs this class with a single element and relies on no new argument, so its use continues unchanged.

Corners need a little care. With reference point (6,6) in the same square, the ray meets the right side at exactly its far end and the result is (10,10). On other sizes, rounding could put the crossing a hair beyond both neighbouring sides and lose it entirely. CornerTolerance allows 1e-9 of a side's length at either end, far too little to be seen on a diagram. A side parallel to the ray is skipped on its zero denominator, and coordinates that are not numbers fail the range comparisons, so those inputs fall through to the toolkit as well.

GetCrossPoint needs no code of its own, because every reference point it settles on passes through GetTempCrossPoint. That covers previews and final placement alike, if previews call GetTempCrossPoint directly, as its name suggests. Its summary should say that the chosen point may lie inside the port, and the header should describe the extension as well, since it credits the toolkit with the whole calculation.

A test should pin down the interior point (7,5) giving (10,5), the diagonal (6,6) giving (10,10), and the center giving the middle of whichever side the port reports. It should also compare points on and well beyond the outline against a direct toolkit call with the same arguments, so that the handover at a scale of 1 stays put. A port with slanted sides would be a useful extra case, because the calculation uses the corners as they come and never assumes upright edges.

@@ -2,7 +2,8 @@
  * Finds where a straight connector meets a port, intersecting the line from the port's center
  * toward the reference point with the port's outline. GetCrossPoint chooses that reference point.
  * GetTempCrossPoint computes the crossing with GeoToolkit.GetCrossPoint over the port's corner
- * points.
+ * points. When the reference point lies inside the port, the line is extended past it until it
+ * meets the outline.
  */
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
@@ -14,6 +15,11 @@
 {
     public class PortConnStraightInfer : BaseStraightInfer
     {
+        /// <summary>
+        /// Share of a side's length by which rounding may put a crossing past a corner.
+        /// </summary>
+        private const double CornerTolerance = 1e-9;
+
         public PortConnStraightInfer(IElement ele) : base(ele)
         {
         }
@@ -21,19 +27,26 @@
         public override Point GetTempCrossPoint(IDiagram dgm, IEndPoint tempEp, Point point)
         {
             Point[] ps = Element.GetScenePos(false);
-            GetNearestEdgePoint(dgm, ps, point, out var p1, out var p2);
+            bool hasEdge = GetNearestEdgePoint(dgm, ps, point, out var p1, out var p2);
+            // Element must be an IShape for this cast.
             Point cp = ((IShape)Element).GetCenterPoint();
-            // Element must be an IShape for this cast. The crossing is taken against the polygon
-            // of corners along the segment from the center to point.
+            // The center itself gives no direction, so the middle of the port's side is used.
+            if (hasEdge && point == cp)
+                return new Point((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
+            if (TryExtendToOutline(ps, cp, point, out var outlinePoint))
+                return outlinePoint;
+            // The crossing is taken against the polygon of corners along the segment from the
+            // center to point.
             return GeoToolkit.GetCrossPoint(ps, cp, point);
         }
 
         /// <summary>
         /// Element must be a Port, otherwise the cast throws. The side number from Port.GetBorderNo
         /// selects a corner pair: 0 gives ps[0]–ps[1], 1 gives ps[1]–ps[2], 2 gives ps[3]–ps[2],
-        /// and 3 gives ps[0]–ps[3]. Any other number leaves both outputs as ExtendClass.EmptyPoint.
+        /// and 3 gives ps[0]–ps[3]. Any other number leaves both outputs as ExtendClass.EmptyPoint
+        /// and returns false.
         /// </summary>
-        private void GetNearestEdgePoint(IDiagram dgm, Point[] ps, Point point,out Point p1,out Point p2)
+        private bool GetNearestEdgePoint(IDiagram dgm, Point[] ps, Point point,out Point p1,out Point p2)
         {
             Port port = (Port)this.Element;
             int borderNo = port.GetBorderNo(point);
@@ -57,14 +70,48 @@
                     p1 = ps[0];
                     p2 = ps[3];
                     break;
+                default:
+                    return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the ray from cp through point to the first side of the outline it meets.
+        /// Returns true only when point lies short of that side, so that the segment from cp to
+        /// point cannot cross the outline by itself.
+        /// </summary>
+        private static bool TryExtendToOutline(Point[] ps, Point cp, Point point, out Point cross)
+        {
+            double dx = point.X - cp.X;
+            double dy = point.Y - cp.Y;
+            // Distance to the outline, in multiples of the distance from cp to point.
+            double nearest = double.PositiveInfinity;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Point a = ps[i];
+                Point b = ps[(i + 1) % ps.Length];
+                double ex = b.X - a.X;
+                double ey = b.Y - a.Y;
+                double denom = dx * ey - dy * ex;
+                if (denom == 0) continue;
+                double scale = ((a.X - cp.X) * ey - (a.Y - cp.Y) * ex) / denom;
+                double share = ((a.X - cp.X) * dy - (a.Y - cp.Y) * dx) / denom;
+                if (scale > 0 && scale < nearest && share >= -CornerTolerance && share <= 1 + CornerTolerance)
+                    nearest = scale;
+            }
+
+            bool inside = nearest > 1 && !double.IsInfinity(nearest);
+            cross = inside ? new Point(cp.X + dx * nearest, cp.Y + dy * nearest) : ExtendClass.EmptyPoint;
+            return inside;
         }
 
         /// <summary>
         /// A missing other end returns ExtendClass.EmptyPoint. A free other end provides its own
         /// cross point. An attached one gives the first or last key point depending on IsInput, or
-        /// the attached element's center directly when the line has no key points.
+        /// the attached element's center directly when the line has no key points. The chosen point
+        /// may lie inside the port; GetTempCrossPoint then extends the line to the outline.
         /// </summary>
         public override Point GetCrossPoint(IDiagram dgm, IEndPoint ep, bool realValue = true)
         {
